Applying an update fails a file as soon as anything goes wrong with its download. A dropped connection, a busy server answering 503, or a transfer that arrives damaged and fails the checksum all put the file on the failure list after one try. The user then sees the whole update reported as failed and has to start it again. Transient problems like these should be retried a few times, with a short, growing pause, before a file counts as failed. The number of attempts should be adjustable, and 1 should mean no retries. The progress bar must not count bytes from abandoned attempts. Cancellation, missing files and antivirus blocks should still end at once.

Today ApplyAsync goes through the plan one item at a time. For a download it creates the target folder and streams the body into a ".pm5part" file next to the target through DownloadToFileAsync. It then hashes that part file and moves it over the target only if the sum matches. The finally block deletes the part file in every case. Any exception other than OperationCanceledException lands in the catch: the item goes on the failures list, possibly also on the blocked list, and the loop moves on. Nothing ever calls DownloadToFileAsync a second time for the same item. So a single reset socket, a 502 from a proxy, or one corrupted transfer caught by the hash check is enough to make the whole ApplyAsync end in UpdateFailedException.

The cause is only that the per-item work is written as one straight try. The pieces a retry needs are already there. The part file is rebuilt from scratch each time, because FileMode.Create truncates it and the finally deletes it. The existing target is untouched until the sum matches. The cache is only written after a verified move. Repeating the same steps is therefore safe: a failed attempt leaves no trace except its bytes in the progress counter.

I'll move the body of one attempt, from building the part path to the cache store, into a private DownloadItemAsync. ApplyAsync then wraps that call in a loop. This keeps the retry logic apart from the part-file handling. The finally that removes the part file stays inside the single attempt, so each retry starts from an empty part. The error handling in ApplyAsync (cancellation rethrown, everything else recorded) keeps its present shape. The loop sits inside the existing outer try, and its catch carries a filter, `attempt < attempts && IsTransient(ex)`. When the filter is false, the exception simply goes on to the outer handlers as it does today. That covers the last attempt, a cancellation, and an error that is not worth repeating. The failure text stays "path: message", and the blocked list is filled the same way.

Deciding what counts as transient is the core of the feature. I'll put that decision in a small static method. A HttpRequestException without a StatusCode is a connection-level failure, so it is retried. With a status, only 408, 429 and anything from 500 up are retried. A 404 or 403 will not fix itself, so retrying it only delays the report. An IOException is retried too. The checksum mismatch is thrown as an IOException with "контрольная сумма не сошлась", and a broken body stream also surfaces as an IOException. The exceptions are the two antivirus HResults the catch already recognises, since the antivirus will block the same file again. OperationCanceledException is never transient. UnauthorizedAccessException and anything else fall to false and fail at once, as now.

The antivirus test, `ex is IOException && (uint)ex.HResult is 0x800700E1 or 0x800700E2`, is now needed in two places. One is the blocked bookkeeping and the other is the transient check. I'll lift it into IsBlocked and move the Windows comment onto it, so the two places cannot drift apart. The catch then reads `if (IsBlocked(ex)) blocked.Add(item.RelPath);`, and its result is the same.

The number of attempts becomes a public settable property, DownloadAttempts, defaulting to 3 and counting the first try. The class is built in several places through its constructor with game, client and cache. A property leaves every one of those calls compiling unchanged. Adding a constructor parameter or another ApplyAsync argument would have touched all of them. ApplyAsync reads it once into `attempts` through Math.Max(1, …). A zero or negative value therefore behaves like 1, and 1 reproduces today's behaviour exactly, because the filter's `attempt < attempts` is never true. The pause is a private constant, RetryDelaySeconds = 2, multiplied by the attempt number: 2 seconds before the second try, 4 before the third. That keeps the worst case with the default short while still giving a restarting server a moment. I don't make the delay configurable, because nothing asks for that.

Progress needs care. The `done` counter grows inside the onBytes callback. A failed attempt has already added its partial bytes, and a retry would add the full file again, so the bar could pass the real total. Each attempt gets its own `attemptBytes` counter, incremented alongside `done`. The retry catch subtracts it before waiting. I also report a line "Повтор загрузки (2 из 3): path" with the corrected value. The text is built into a local before the lambda. ThrottledProgress invokes the factory only when it lets a report through, and the loop variable `attempt` is shared across iterations. The throttle may swallow that line if a byte report went out just before; that is acceptable, since the next byte report carries the corrected fraction anyway. On a final failure the partial bytes stay in `done`, as they do today. I leave that alone, since it is not part of this request.

Cancellation keeps its present path. The transient check excludes OperationCanceledException, so the filter lets it through to the existing `catch (OperationCanceledException) { throw; }`. The Task.Delay between attempts takes `ct`, so cancelling during a pause throws TaskCanceledException at once and takes the same route. A HttpClient timeout also arrives as TaskCanceledException. It is therefore not retried and still propagates as it does now. Treating timeouts as retryable would change what ApplyAsync throws when they persist, so I leave that for a separate decision.

Example one: an item of 5 MB in a plan whose total is 5 MB, where the connection drops after 2 MB. Today `done` ends at 2 MB, the item goes into failures with the socket message, and ApplyAsync throws UpdateFailedException with one entry. With the new lines the first attempt fails with an IOException or a status-less HttpRequestException. The filter passes because 1 < 3, and `done` drops from 2 MB back to 0. After 2 seconds the second attempt streams the full 5 MB, the sum matches, the file is moved and cached, and ApplyAsync returns normally with the bar at 1.0.

Example two: the server answers 404 for a file. EnsureSuccessStatusCode throws HttpRequestException with StatusCode NotFound. IsTransient is false, so the filter rejects it on the first attempt. The item is recorded immediately with the same message as today, and there is no delay. The same happens for a file the antivirus quarantines. HResult 0x800700E2 makes IsBlocked true and IsTransient false, so the item lands in both failures and blocked on the first try.

One side effect is that some disk-side IOExceptions are retried as well. A sharing violation on File.Move when the game holds the file open is one case. Such an error may persist, and then the cost is two extra downloads and six seconds before the same failure as today. A briefly held file may also succeed on the second pass, so I accept this rather than guessing at more HResult codes.

Beyond the ApplyAsync summary, the file header says how the plan is carried out. I'll add a sentence there about retries. The comments about the part file move with the code into DownloadItemAsync, and the finally comment now notes that a retry starts from nothing. The comment on `done` gains the note about rolled-back attempts.

Tests should pin down a few behaviours. A server that fails once with 503 and then serves the right bytes should make ApplyAsync succeed and leave the file and cache entry in place. A server that serves wrong bytes every time should fail after exactly DownloadAttempts requests with the checksum message. A 404 should be requested only once. DownloadAttempts = 1 should fail on the first 503. The test server probably keys its responses by the URL that CombineUrl builds, so it likely needs a way to fail a given number of times first. The pauses make those tests slow by a few seconds, which is tolerable at these sizes.

@@ -2,12 +2,14 @@
  * Compares the game folder with a manifest from the server and brings the folder into line with
  * it. FetchConfigAsync and FetchManifestAsync read JSON. BuildPlan walks the manifest's files and
  * then its PruneDirs to produce an UpdatePlan of downloads and deletions with totals. ApplyAsync
- * carries out that plan item by item through DownloadToFileAsync. The shared HashCache is read
- * while planning and updated after each delete or verified download, but this class never calls
- * Save on it.
+ * carries out that plan item by item through DownloadToFileAsync. A download that fails for a
+ * transient reason (lost connection, a 408, 429 or 5xx answer, a wrong sum) is tried again after a
+ * growing pause, up to DownloadAttempts times in all. The shared HashCache is read while planning
+ * and updated after each delete or verified download, but this class never calls Save on it.
  */
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -21,6 +23,10 @@
     /// any that remain.
     /// </summary>
     private const string PartSuffix = ".pm5part";
+    /// <summary>
+    /// Pause before the second attempt at a download; each later attempt waits this much longer.
+    /// </summary>
+    private const int RetryDelaySeconds = 2;
     private static readonly string[] Units = { "Б", "КБ", "МБ", "ГБ" };
     /// <summary>
     /// Property names match regardless of case.
@@ -37,6 +43,12 @@
         _http = http;
         _cache = cache;
     }
+
+    /// <summary>
+    /// Сколько раз пробовать скачать один файл, считая первую попытку; 1 — без повторов.
+    /// Значения меньше 1 считаются за 1.
+    /// </summary>
+    public int DownloadAttempts { get; set; } = 3;
 
     /// <summary>812 Б, 1,5 КБ, 15,3 ГБ.</summary>
     public static string Human(long bytes)
@@ -151,6 +163,7 @@
 
     /// <summary>
     /// Выполняет план: файл качается в .pm5part рядом, проверяется по сумме и встаёт на место.
+    /// Обрыв связи, ответ 408, 429 или 5xx и несошедшаяся сумма — повтор, всего до DownloadAttempts попыток.
     /// Ошибки отдельных файлов собираются, остальные файлы обновляются; в конце — UpdateFailedException.
     /// </summary>
     public async Task ApplyAsync(UpdatePlan plan, string baseUrl, IProgress<ProgressInfo>? progress, CancellationToken ct)
@@ -158,8 +171,10 @@
         var failures = new List<string>();
         var blocked = new List<string>();
         var reporter = new ThrottledProgress(progress);
-        // done grows in the onBytes callback across all items, since items run one after another.
+        // done grows in the onBytes callback across all items, since items run one after another;
+        // the bytes of an attempt that is retried are taken back out first.
         long done = 0, total = plan.TotalDownloadBytes;
+        int attempts = Math.Max(1, DownloadAttempts);
 
         foreach (var item in plan.Items)
         {
@@ -177,35 +192,39 @@
                 }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-                // Downloading into a separate file leaves the existing file untouched until the
-                // new one passes the sum check.
-                var part = file + PartSuffix;
-                try
+                for (int attempt = 1; ; attempt++)
                 {
-                    await DownloadToFileAsync(_http, CombineUrl(baseUrl, item.RelPath), part, n =>
+                    // Bytes of this attempt alone, so a retry can take them back out of done.
+                    long attemptBytes = 0;
+                    try
                     {
-                        // Math.Max guards a plan whose total is zero bytes.
-                        done += n;
+                        await DownloadItemAsync(item, file, baseUrl, n =>
+                        {
+                            attemptBytes += n;
+                            done += n;
+                            // Math.Max guards a plan whose total is zero bytes.
+                            reporter.Report(() => new ProgressInfo
+                            {
+                                Text = $"Загрузка… {Human(done)} из {Human(total)}",
+                                Value = (double)done / Math.Max(1, total),
+                            });
+                        }, ct).ConfigureAwait(false);
+                        break;
+                    }
+                    // The last attempt, and any error not worth repeating, falls through to the
+                    // handlers below exactly as a single attempt did.
+                    catch (Exception ex) when (attempt < attempts && IsTransient(ex))
+                    {
+                        done -= attemptBytes;
+                        var text = $"Повтор загрузки ({attempt + 1} из {attempts}): {item.RelPath}";
                         reporter.Report(() => new ProgressInfo
                         {
-                            Text = $"Загрузка… {Human(done)} из {Human(total)}",
+                            Text = text,
                             Value = (double)done / Math.Max(1, total),
                         });
-                    }, ct).ConfigureAwait(false);
-                    var hash = HashCache.ComputeFile(part);
-                    if (!string.Equals(hash, item.Hash, StringComparison.OrdinalIgnoreCase))
-                        throw new IOException("контрольная сумма не сошлась");
-                    // The target is replaced only after the sum matched.
-                    File.Move(part, file, overwrite: true);
-                    // The verified sum is stored with the new file's size and time, so the next
-                    // plan need not reread it.
-                    _cache.Store(item.RelPath, new FileInfo(file), hash);
-                }
-                finally
-                {
-                    // Removes the part file whether the download failed or the sum did not match;
-                    // after a successful move it is already gone, and errors here are ignored.
-                    try { if (File.Exists(part)) File.Delete(part); } catch { }
+                        // The pause grows with each attempt; cancellation during it propagates.
+                        await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * attempt), ct).ConfigureAwait(false);
+                    }
                 }
             }
             catch (OperationCanceledException) { throw; }
@@ -213,8 +232,7 @@
             {
                 // Recorded as "path: message" for UpdateFailedException.
                 failures.Add(item.RelPath + ": " + ex.Message);
-                // Windows: 0x800700E1 — найден вирус, 0x800700E2 — файл удалён антивирусом.
-                if (ex is IOException && (uint)ex.HResult is 0x800700E1 or 0x800700E2)
+                if (IsBlocked(ex))
                     blocked.Add(item.RelPath);
             }
         }
@@ -222,6 +240,53 @@
         // Thrown only after every item was tried, so the files that succeeded stay updated.
         if (failures.Count > 0) throw new UpdateFailedException(failures, blocked);
     }
+
+    /// <summary>
+    /// Одна попытка загрузки: файл качается в .pm5part, сверяется по сумме и встаёт на место.
+    /// </summary>
+    private async Task DownloadItemAsync(PlanItem item, string file, string baseUrl, Action<long> onBytes, CancellationToken ct)
+    {
+        // Downloading into a separate file leaves the existing file untouched until the new one
+        // passes the sum check.
+        var part = file + PartSuffix;
+        try
+        {
+            await DownloadToFileAsync(_http, CombineUrl(baseUrl, item.RelPath), part, onBytes, ct).ConfigureAwait(false);
+            var hash = HashCache.ComputeFile(part);
+            if (!string.Equals(hash, item.Hash, StringComparison.OrdinalIgnoreCase))
+                throw new IOException("контрольная сумма не сошлась");
+            // The target is replaced only after the sum matched.
+            File.Move(part, file, overwrite: true);
+            // The verified sum is stored with the new file's size and time, so the next plan need
+            // not reread it.
+            _cache.Store(item.RelPath, new FileInfo(file), hash);
+        }
+        finally
+        {
+            // Removes the part file whether the download failed or the sum did not match, so a
+            // retry starts from nothing; after a successful move it is already gone, and errors
+            // here are ignored.
+            try { if (File.Exists(part)) File.Delete(part); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Стоит ли повторить загрузку: связь оборвалась, сервер ответил 408, 429 или 5xx,
+    /// либо сумма не сошлась. Отмена, прочие ответы и блокировка антивирусом не повторяются.
+    /// </summary>
+    private static bool IsTransient(Exception ex) => ex switch
+    {
+        OperationCanceledException => false,
+        HttpRequestException h => h.StatusCode is not { } code
+                                  || code is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+                                  || (int)code >= 500,
+        IOException => !IsBlocked(ex),
+        _ => false,
+    };
+
+    /// <summary>Windows: 0x800700E1 — найден вирус, 0x800700E2 — файл удалён антивирусом.</summary>
+    private static bool IsBlocked(Exception ex) =>
+        ex is IOException && (uint)ex.HResult is 0x800700E1 or 0x800700E2;
 
     /// <summary>Скачивает адрес в файл, сообщая размер каждого полученного куска.</summary>
     internal static async Task DownloadToFileAsync(HttpClient http, string url, string dest,
